The table editor can only be filled one cell at a time. Its grid has nothing for taking in several cells at once, so a curve already held in a spreadsheet must be retyped value by value. We want to paste a copied block of rows and columns into the grid, starting at the current cell, with extra rows added only where the grid allows new rows. Read-only columns must keep their values. A block that does not fit, or holds an unusable value, must be refused whole with a message, leaving the table as it was. Cancelling must still undo everything.

Both constructors build the grid the same way: one DataGridTextColumn per DataColumn, with a binding on the column name. That gives cell-by-cell editing and nothing more. The WPF DataGrid can copy a selection as tab-separated text, but it has no counterpart for paste, and nothing in the constructors or in Window_Loaded supplies one. Someone with forty points in a spreadsheet therefore types eighty values, and this editor exists largely to hold such tables, since it can chart two of their columns.

The natural hook is the standard Paste command, bound on _datagrid in Window_Loaded. It brings the usual keyboard gestures without any markup. A cell that is open for editing holds a text box that answers Paste itself before the grid gets to see it, so pasting a fragment into one cell's text keeps working. The grid's handler acts only when a cell is current but not being typed into.

I start at the current cell rather than at the top left of the selection. If the grid selects whole rows, the selection always begins in the first column, and a user who clicks in the third column would see the block land in the wrong place. The current cell means the same thing whatever the selection mode is.

To place a value I need to know which DataColumn stands behind a grid column. The two constructor loops are nearly identical; they differ only in the 300 width cap and the text wrapping of the table-only one. Recording the mapping in both would double the duplication, so I move the loop into one method with a flag for wrapping, and that method also fills the mapping. The minimum width formula, the one-way binding for read-only columns and the captions stay as they are. The constructor signatures do not move either, which matters because GenericTemplate builds this window from an array of glyphs, a field name and a title.

Reading the text needs a little care. Spreadsheets separate cells with tabs and rows with line breaks, end the last row with a break too, and put quotes around a cell that itself contains a tab or a break. I drop one trailing break so that it does not become an empty row. A quote opens a quoted cell only at the start of the cell, and only if a matching quote closes it right before a tab, a break or the end. Otherwise the quote is ordinary text, so a value such as 12" survives.

Values are converted with Convert.ChangeType under the current culture, because that is how a spreadsheet on the same machine formats what it copies. I considered falling back to the invariant culture when the first attempt fails, but then 1.5 and 1,5 could both be accepted with different meanings in one block. Text columns take the text as it stands. In any other column an empty cell becomes DBNull, which is the table's own way of saying there is no value.

The important decision is that a paste is all or nothing. Every cell is matched and converted before anything is written, so the common failures cost nothing. Constraints can only be checked by the table itself, though: a unique column or a column that forbids nulls raises its exception at the moment of writing. For that case I keep the previous values of each existing row, and on an exception I walk back through the written rows in reverse order, restoring old values and removing rows that were added. Going in reverse means every intermediate state is one the table has already accepted.

Calling RejectChanges on failure would be shorter, but it would also throw away everything the user typed since opening the window. The header comment says that cancel or close goes back to the table as it was when the editor opened, and that promise still holds for pasted data because it enters the table as ordinary pending changes. A failed paste should undo only itself.

Sorting is a trap here. Window_Loaded sets the default view's sort to SortedColumnName, so writing a new value into the sorted column can move that row at once. If I looked up the next target by grid position after each write, I would hit the wrong row. The target DataRow objects are therefore all collected first, while the order is still the one the user sees, and only then written.

Take a table with two double columns, X and Y, three rows, and the current cell at X in the first row, under a culture with a decimal point. The clipboard holds 1.5, tab, 20, break, 2.5, tab, 30, break. At present the grid has no handler for that and the table does not change. With the new handler the text splits into two rows of two cells, the first row becomes 1.5 and 20, the second 2.5 and 30, and the third is untouched.

Now replace 30 with abc. The first line converts, the second does not, and the user reads "Row 2 of the copied block: 'abc' cannot be used in column 'Y'." Nothing has been written, so the first row still holds its old numbers. Pasting four lines at the same cell depends on CanUserAddRows: when it is true, the fourth line becomes a new row; when it is false, the whole block is refused with a message that it has 4 rows and only 3 fit. Cutting the block short silently would be worse, since a missing last point is easy to overlook.

Read-only columns are stepped over rather than treated as an error. A user who copies complete rows out of this grid and pastes them back further down gets those columns in the block as well, and refusing it would make that round trip impossible. Their text is ignored but still counts as a position, so the values after it land in the right columns. A line with more values than there are columns to the right is refused, for the same reason as surplus rows.

The chart needs no new code. The RowChanged handler only sets the timer's IsEnabled to true, and the whole paste runs on the interface thread before the timer can tick, so a block of forty rows leads to one redraw. I say so in the comment there, because it is the reason no suspension is needed. The message texts are plain literals in the class, as adding resource entries would reach beyond this class; translating them can follow.

Tests should pin down the splitting first: the trailing break, an empty cell at the end of a line, a quoted cell with a tab inside, and an unclosed quote. After that come a block pasted into the sorted column, a read-only column in the middle of a block, surplus rows with adding allowed and forbidden, and a unique violation on the second row, after which both rows must hold their earlier values. A final case should paste, cancel, and find the table as it was at opening.

@@ -5,9 +5,14 @@
  * commits the changes. Both commit the table's pending changes first, so RejectChanges on cancel
  * or close goes back to the table as it was when the editor opened. The caller sets the chart and
  * sort properties before the window loads, because Window_Loaded reads them.
+ * A block of cells copied from a spreadsheet or from the grid can be pasted at the current cell.
+ * It is written completely or not at all, and cancel undoes it like any other edit.
  */
 using VALRENO;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Data;
 using System.Drawing;
 using System.Windows.Threading;
@@ -20,6 +25,7 @@
 using System.Windows.Controls;
 using VALRENO.Common;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace VO3.Windows.PropertyEditor
 {
@@ -53,10 +59,15 @@
         private readonly Glyph[] _sourceGlyphs;
 
         /// <summary>
-        /// Not a copy: grid edits go straight into this table, and the glyph-based constructor
-        /// reads it from glyph 0.
+        /// Not a copy: grid edits and pasted blocks go straight into this table, and the
+        /// glyph-based constructor reads it from glyph 0.
         /// </summary>
         private readonly DataTable _datatable;
+
+        /// <summary>
+        /// The table column behind each grid column, so that a paste knows where its values go.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, DataColumn> _gridColumns = new Dictionary<DataGridColumn, DataColumn>();
 
         private readonly string _propertyName;
 
@@ -78,24 +89,7 @@
             _datatable.AcceptChanges();
             InitializeComponent();
             Title = editorName;
-
-            foreach (DataColumn dc in _datatable.Columns)
-            {
-                var dgtc = new DataGridTextColumn();
-                dgtc.CanUserReorder = false;
-                // The grid's minimum width, less 30, is shared equally: a MinWidth of 330 over 3
-                // columns gives 100 each. A table with no columns never enters the loop, so no
-                // division by zero happens.
-                dgtc.MinWidth = (_datagrid.MinWidth - 30) / _datatable.Columns.Count;
-                Binding binding = new Binding(dc.ColumnName);
-
-                if (dc.ReadOnly)
-                    binding.Mode = BindingMode.OneWay;
-
-                dgtc.Binding = binding;
-                dgtc.Header = dc.Caption;
-                _datagrid.Columns.Add(dgtc);
-            }
+            AddGridColumns(false);
         }
 
         /// <summary>
@@ -110,24 +104,7 @@
             InitializeComponent();
             Title = editorName;
             _datagrid.CanUserAddRows = canUserAddRows;
-            foreach (DataColumn dc in _datatable.Columns)
-            {
-                var dgtc = new DataGridTextColumn();
-                dgtc.CanUserReorder = false;
-                dgtc.MinWidth = (_datagrid.MinWidth - 30) / _datatable.Columns.Count;
-                Binding binding = new Binding(dc.ColumnName);
-
-                if (dc.ReadOnly)
-                    binding.Mode = BindingMode.OneWay;
-
-                dgtc.Binding = binding;
-                dgtc.Header = dc.Caption;
-                dgtc.MaxWidth = 300;
-                Style style = new Style();
-                style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-                dgtc.ElementStyle = style;
-                _datagrid.Columns.Add(dgtc);
-            }
+            AddGridColumns(true);
         }
 
         #region control window
@@ -142,7 +119,8 @@
                 _timer.IsEnabled = true;
 
                 // The chart redraws only after a row is changed or deleted: this handler restarts
-                // the timer, and RefreshGraph stops it again.
+                // the timer, and RefreshGraph stops it again. A pasted block changes many rows
+                // but is finished before the timer can tick, so it causes a single redraw.
                 _dataRowChangeEventHandler =(sender2, e2) =>
                                                 { 
                                                     _timer.IsEnabled = true;
@@ -156,6 +134,10 @@
                 _grid.ColumnDefinitions[1].Width = new GridLength(0);
 
             _datatable.DefaultView.Sort = SortedColumnName;
+
+            // A cell that is being edited has a text box that handles Paste itself, so this
+            // binding is reached only when no cell text is being edited.
+            _datagrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute));
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -232,6 +214,41 @@
         #region methods
 
         /// <summary>
+        /// Adds a bound text column to the grid for each column of the table. With wrapText the
+        /// columns are also capped at 300 wide and wrap their text.
+        /// </summary>
+        private void AddGridColumns(bool wrapText)
+        {
+            foreach (DataColumn dc in _datatable.Columns)
+            {
+                var dgtc = new DataGridTextColumn();
+                dgtc.CanUserReorder = false;
+                // The grid's minimum width, less 30, is shared equally: a MinWidth of 330 over 3
+                // columns gives 100 each. A table with no columns never enters the loop, so no
+                // division by zero happens.
+                dgtc.MinWidth = (_datagrid.MinWidth - 30) / _datatable.Columns.Count;
+                Binding binding = new Binding(dc.ColumnName);
+
+                if (dc.ReadOnly)
+                    binding.Mode = BindingMode.OneWay;
+
+                dgtc.Binding = binding;
+                dgtc.Header = dc.Caption;
+
+                if (wrapText)
+                {
+                    dgtc.MaxWidth = 300;
+                    Style style = new Style();
+                    style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+                    dgtc.ElementStyle = style;
+                }
+
+                _datagrid.Columns.Add(dgtc);
+                _gridColumns.Add(dgtc, dc);
+            }
+        }
+
+        /// <summary>
         /// Matches the name without regard to case and returns the first matching column's ordinal,
         /// or -1 when none matches (as with a null name).
         /// </summary>
@@ -250,6 +267,259 @@
         }
 
         #endregion methods
+
+        #region paste
+
+        /// <summary>
+        /// One copied line and the table row it goes into. Row stays null for a line that becomes
+        /// a new row until WritePaste creates that row.
+        /// </summary>
+        private class PastedRow
+        {
+            public DataRow Row;
+            public bool IsNew;
+            public readonly Dictionary<DataColumn, object> NewValues = new Dictionary<DataColumn, object>();
+            public readonly Dictionary<DataColumn, object> OldValues = new Dictionary<DataColumn, object>();
+        }
+
+        private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_datagrid.IsReadOnly && _datagrid.CurrentCell.IsValid;
+            e.Handled = true;
+        }
+
+        private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            string error;
+            try
+            {
+                string text = Clipboard.GetText();
+                // A row that is still being edited is committed first, so the paste does not mix
+                // with it. If it cannot be committed, nothing is pasted.
+                if (text.Length == 0 || !_datagrid.CommitEdit(DataGridEditingUnit.Row, true))
+                    return;
+
+                List<PastedRow> pastedRows = MatchToTable(SplitClipboardText(text), out error);
+                if (pastedRows != null)
+                    WritePaste(pastedRows);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                error = ex.Message;
+            }
+            catch (DataException ex)
+            {
+                // A constraint of the table, such as a unique column, refused a value.
+                error = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                // A text is longer than its column allows.
+                error = ex.Message;
+            }
+
+            if (!string.IsNullOrEmpty(error))
+                MessageBox.Show(error, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Splits tab-separated text into lines of cells. A cell in quotes may contain tabs, line
+        /// breaks and doubled quotes.
+        /// </summary>
+        private static List<List<string>> SplitClipboardText(string text)
+        {
+            var lines = new List<List<string>>();
+            var cells = new List<string>();
+            int position = 0;
+
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            // The last line normally ends with a line break, which does not start another line.
+            if (text[text.Length - 1] == '\n')
+                text = text.Substring(0, text.Length - 1);
+
+            // Position may equal the length: that is an empty cell at the very end.
+            while (position <= text.Length)
+            {
+                string cell;
+                int end = FindClosingQuote(text, position);
+                if (end != -1)
+                {
+                    cell = text.Substring(position + 1, end - position - 1).Replace("\"\"", "\"");
+                    end++;
+                }
+                else
+                {
+                    end = text.IndexOfAny(new[] { '\t', '\n' }, position);
+                    if (end == -1)
+                        end = text.Length;
+                    cell = text.Substring(position, end - position);
+                }
+                cells.Add(cell);
+
+                if (end == text.Length || text[end] == '\n')
+                {
+                    lines.Add(cells);
+                    cells = new List<string>();
+                }
+                position = end + 1;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the cell starting at cellStart, or -1 when
+        /// the cell is not quoted. A quote that is never closed properly is ordinary text.
+        /// </summary>
+        private static int FindClosingQuote(string text, int cellStart)
+        {
+            if (cellStart >= text.Length || text[cellStart] != '"')
+                return -1;
+
+            int quote = text.IndexOf('"', cellStart + 1);
+            while (quote != -1 && quote + 1 < text.Length && text[quote + 1] == '"')
+                quote = text.IndexOf('"', quote + 2);
+
+            if (quote == -1 || quote + 1 == text.Length || text[quote + 1] == '\t' || text[quote + 1] == '\n')
+                return quote;
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the target row and converts the values of every line without changing the table.
+        /// Returns null and an error when any part of the block cannot be used.
+        /// </summary>
+        private List<PastedRow> MatchToTable(List<List<string>> lines, out string error)
+        {
+            error = string.Empty;
+            var pastedRows = new List<PastedRow>();
+            int firstRow = _datagrid.Items.IndexOf(_datagrid.CurrentCell.Item);
+            int firstColumn = _datagrid.CurrentCell.Column.DisplayIndex;
+            if (firstRow == -1)
+                return null;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // The rows are collected before anything is written, because writing to the sorted
+                // column moves rows in the grid. The grid's empty last line is not a DataRowView.
+                int rowIndex = firstRow + i;
+                var rowView = rowIndex < _datagrid.Items.Count ? _datagrid.Items[rowIndex] as DataRowView : null;
+                if (rowView == null && !_datagrid.CanUserAddRows)
+                {
+                    error = string.Format("The copied block has {0} rows, but only {1} fit from the current cell down.", lines.Count, i);
+                    return null;
+                }
+
+                int available = _datagrid.Columns.Count - firstColumn;
+                if (lines[i].Count > available)
+                {
+                    error = string.Format("Row {0} of the copied block has {1} values, but only {2} columns are available from the current cell on.",
+                                          i + 1, lines[i].Count, available);
+                    return null;
+                }
+
+                var pastedRow = new PastedRow { Row = rowView == null ? null : rowView.Row, IsNew = rowView == null };
+                for (int j = 0; j < lines[i].Count; j++)
+                {
+                    DataColumn dc;
+                    // Read-only columns are stepped over, so whole rows copied from the grid can
+                    // be pasted back.
+                    if (!_gridColumns.TryGetValue(_datagrid.ColumnFromDisplayIndex(firstColumn + j), out dc) || dc.ReadOnly)
+                        continue;
+
+                    object value;
+                    if (!TryConvertText(lines[i][j], dc.DataType, out value))
+                    {
+                        error = string.Format("Row {0} of the copied block: '{1}' cannot be used in column '{2}'.", i + 1, lines[i][j], dc.Caption);
+                        return null;
+                    }
+                    pastedRow.NewValues[dc] = value;
+                }
+                pastedRows.Add(pastedRow);
+            }
+            return pastedRows;
+        }
+
+        /// <summary>
+        /// Uses the current culture, as spreadsheets do when they copy. Empty text means no value,
+        /// except in a text column.
+        /// </summary>
+        private static bool TryConvertText(string text, Type type, out object value)
+        {
+            value = text;
+            if (type == typeof(string))
+                return true;
+
+            value = DBNull.Value;
+            if (text.Trim().Length == 0)
+                return true;
+
+            try
+            {
+                value = Convert.ChangeType(text.Trim(), type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Writes all rows. If the table refuses one, the rows already written are put back before
+        /// the exception goes on; RejectChanges would also undo the user's earlier edits.
+        /// </summary>
+        private void WritePaste(List<PastedRow> pastedRows)
+        {
+            var written = new Stack<PastedRow>();
+            try
+            {
+                foreach (PastedRow pastedRow in pastedRows)
+                {
+                    if (pastedRow.IsNew)
+                        pastedRow.Row = _datatable.NewRow();
+
+                    foreach (DataColumn dc in pastedRow.NewValues.Keys)
+                        pastedRow.OldValues[dc] = pastedRow.Row[dc];
+
+                    WriteRow(pastedRow.Row, pastedRow.NewValues);
+                    if (pastedRow.IsNew)
+                        _datatable.Rows.Add(pastedRow.Row);
+                    written.Push(pastedRow);
+                }
+            }
+            catch
+            {
+                // Last row first, so the table only passes through states it has accepted before.
+                while (written.Count > 0)
+                {
+                    PastedRow pastedRow = written.Pop();
+                    if (pastedRow.IsNew)
+                        _datatable.Rows.Remove(pastedRow.Row);
+                    else
+                        WriteRow(pastedRow.Row, pastedRow.OldValues);
+                }
+                throw;
+            }
+        }
+
+        private static void WriteRow(DataRow row, Dictionary<DataColumn, object> values)
+        {
+            row.BeginEdit();
+            try
+            {
+                foreach (KeyValuePair<DataColumn, object> pair in values)
+                    row[pair.Key] = pair.Value;
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+        }
+
+        #endregion paste
 
         #region graph
 
